Launching the program with another connection string in the first argument points it at another database, but the service addresses and the log path still come from the saved settings. A test launch therefore keeps using the normal services unless someone changes those settings. Let whoever starts the program give values for that run only, as further arguments after the first, written `UrlApiDFE=value`. The accepted names are `UrlApiDFE`, `UrlApiManifestacao`, `UrlApiBoleto`, `UrlApiCEP`, `UrlApiWeb` and `CaminhoLog`, in any letter case. Unknown or blank ones stay ignored, and launches without them behave as today.

At startup the program takes its settings from two sources. The first argument goes into ParametrosPrograma, and the comment there says that its connection string, when not blank, overrides the saved one. The five service addresses in Comum have no such route: each takes the saved setting, or keeps what Comum already holds when that setting is blank. The log path is the same, since caminhoLog is the saved CaminhoLog or an empty string.

The result is a launch that can be only half redirected. A shortcut made for a test database connects to that database, yet every address it uses for DFE, manifestação, boleto, CEP and web is the one saved for normal work, and its log goes to the usual path. The only way round is to change the saved settings and remember to put them back. That is awkward when both kinds of launch happen on the same machine.

The cause is simply that nothing after args[0] is ever looked at. That also makes the later arguments a convenient place for this: they carry no meaning today, so giving some of them one takes nothing away from the first. I could instead teach ParametrosPrograma more fields, but its format belongs to another class, and existing shortcuts probably depend on it. Leaving args[0] completely alone is the safer choice, and it keeps the work inside the startup code that already decides which value wins.

The form I settle on is name=value, with the names of the saved settings, so there is no second vocabulary to learn. Names compare without regard to case. That matters here because the setting is UrlApiWeb while the Comum member is UrlApiWEB, and nobody should have to remember which spelling the command line wants. Each argument is split at its first equals sign only, because an address can contain more of them in a query string.

Take a launch whose first argument is an empty string and whose second is UrlApiCEP=servico-teste, with a saved UrlApiCEP of servico-normal. Under the present lines the second argument is never read and Comum.UrlApiCEP ends up as servico-normal. Under the new lines it ends up as servico-teste, while the other four addresses follow their settings as before. Likewise UrlApiCEP=servico-teste?versao=2 yields servico-teste?versao=2 in full, since only the first equals sign separates name from value.

The order of precedence for an address becomes option, then non-blank setting, then the value Comum already holds. The last two steps are exactly the present conditional, so I move that conditional into one small helper and have all five assignments go through it. Repeating a three-way choice on five long lines would be hard to read and easy to get wrong in one of them. The log path needs slightly different treatment: today a setting made only of spaces is passed along as it stands, and sending it through the address helper would turn it into an empty string. I therefore put the option in front of the existing null fallback and leave the rest of that expression alone.

Blank values are dropped while reading, so UrlApiBoleto= with nothing after it counts as not given and cannot wipe out a saved address. An argument without an equals sign, or with one in first position, is skipped. If the same name appears twice with usable values, the last one wins. Names that the program does not know do no harm, because only the six known ones are ever looked up. I prefer that to an error message: extra arguments are silently accepted today, and a shortcut with a badly quoted first argument could already be producing some. The price is that a mistyped name goes unnoticed.

The reading has to happen before the addresses are assigned, which is earlier than the point where ParametrosPrograma is built. It depends on nothing but the argument array, so the move costs nothing. An empty array is fine too, as skipping one element of it just gives an empty sequence. Someone who wants only these options must still pass an empty first argument; that is equivalent to passing none, because commandLine is an empty string in both cases.

Three comments need to follow the behaviour. The header speaks of the first command-line argument as the only one used, and the remark beside ParametrosPrograma says that only args[0] is parsed, which remains true of that spot but not of the whole startup. The remark above the addresses also has to state the new precedence.

A test should pin down that a launch with no extra arguments gives the same addresses and log path as now, for both blank and filled settings. It should then check that an option beats a filled setting, that a blank option does not, that urlapiweb in lower case is accepted, that a value keeps its later equals signs, and that an option name placed in the first argument is not picked up as an option.

@@ -1,6 +1,6 @@
 /*
  * Starts the desktop application by filling the static settings in Comum and RegraNegocio from
- * saved settings and the first command-line argument. It then sets up the grid translations, the
+ * saved settings and the command-line arguments. It then sets up the grid translations, the
  * thread culture, visual styles and logging, and loads the branch lists and business rules from
  * the database. The connection string and log setup come before these database loads. Finally it
  * either logs in and opens the screen named on the command line, or runs the main form FmAAB.
@@ -40,17 +40,22 @@
         // "file:\" prefix removed, or "" when no directory can be taken.
         Comum.CaminhoAplicacao = !Util.StringVaziaNulaEmBranco(Properties.Settings.Default?.CaminhoAplicacao) ? Properties.Settings.Default?.CaminhoAplicacao : Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)?.Replace(@"file:\", "") ?? "";
 
-        // For this and each URL below, a blank setting keeps the value Comum already holds, and
-        // any other value replaces it.
-        Comum.UrlApiDFE = Util.StringVaziaNulaEmBranco(Properties.Settings.Default?.UrlApiDFE) ? Comum.UrlApiDFE : Properties.Settings.Default?.UrlApiDFE;
+        // The options that follow args[0] hold for this run only. They are read here because the
+        // URLs below already depend on them.
+        Dictionary<string, string> opcoes = LeOpcoesAdicionais(args);
 
-        Comum.UrlApiManifestacao = Util.StringVaziaNulaEmBranco(Properties.Settings.Default?.UrlApiManifestacao) ? Comum.UrlApiManifestacao : Properties.Settings.Default?.UrlApiManifestacao;
+        // For this and each URL below, an option from the command line wins over the setting.
+        // Without one, a blank setting keeps the value Comum already holds, and any other value
+        // replaces it.
+        Comum.UrlApiDFE = EscolheUrl(opcoes, "UrlApiDFE", Properties.Settings.Default?.UrlApiDFE, Comum.UrlApiDFE);
+
+        Comum.UrlApiManifestacao = EscolheUrl(opcoes, "UrlApiManifestacao", Properties.Settings.Default?.UrlApiManifestacao, Comum.UrlApiManifestacao);
         
-        Comum.UrlApiBoleto = Util.StringVaziaNulaEmBranco(Properties.Settings.Default?.UrlApiBoleto) ? Comum.UrlApiBoleto : Properties.Settings.Default?.UrlApiBoleto;
+        Comum.UrlApiBoleto = EscolheUrl(opcoes, "UrlApiBoleto", Properties.Settings.Default?.UrlApiBoleto, Comum.UrlApiBoleto);
         
-        Comum.UrlApiCEP = Util.StringVaziaNulaEmBranco(Properties.Settings.Default?.UrlApiCEP) ? Comum.UrlApiCEP : Properties.Settings.Default?.UrlApiCEP;
+        Comum.UrlApiCEP = EscolheUrl(opcoes, "UrlApiCEP", Properties.Settings.Default?.UrlApiCEP, Comum.UrlApiCEP);
         
-        Comum.UrlApiWEB = Util.StringVaziaNulaEmBranco(Properties.Settings.Default?.UrlApiWeb) ? Comum.UrlApiWEB : Properties.Settings.Default?.UrlApiWeb;
+        Comum.UrlApiWEB = EscolheUrl(opcoes, "UrlApiWeb", Properties.Settings.Default?.UrlApiWeb, Comum.UrlApiWEB);
 
         SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
 
@@ -71,7 +76,7 @@
 
         /*****Pega parâmetros passados por linha de comando*****/
         string commandLine = (args.Length > 0)? args[0] : "";
-        // Only args[0] is parsed, and it is "" when no argument is passed. Its connection string,
+        // Only args[0] is parsed here, and it is "" when no argument is passed. Its connection string,
         // when not blank, overrides the saved one below. Otherwise the trimmed setting or "STRING
         // NAO LOCALIZADA" is used, and MultipleActiveResultSets is appended in every case.
         ParametrosPrograma parametros = new(commandLine);
@@ -83,7 +88,8 @@
                                + ";MultipleActiveResultSets=True;";
         //**************************************************************************************/
         
-        string caminhoLog = (Properties.Settings.Default?.CaminhoLog ?? ""),
+        // The log path can also be given for this run only, with the CaminhoLog option.
+        string caminhoLog = (opcoes.GetValueOrDefault("CaminhoLog") ?? Properties.Settings.Default?.CaminhoLog ?? ""),
                 arquivoLog = (Properties.Settings.Default?.ArquivoLog ?? ""),
                 logAlerta = (Properties.Settings.Default?.LogAlerta ?? ""),
                 logErro = (Properties.Settings.Default?.LogErro ?? ""),
@@ -115,6 +121,41 @@
             Application.Run(new FmAAB());
         }
     }
+
+    /// <summary>
+    /// Reads the "name=value" options that follow the first argument. Names ignore case and the
+    /// last repeated one wins. Arguments without a name or with a blank value are skipped, and
+    /// unknown names have no effect because nothing looks them up.
+    /// </summary>
+    private static Dictionary<string, string> LeOpcoesAdicionais(string[] args)
+    {
+        Dictionary<string, string> opcoes = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string argumento in args.Skip(1))
+        {
+            // Only the first "=" separates, because a URL may contain others.
+            int separador = argumento.IndexOf('=');
+            if (separador <= 0) continue;
+
+            string valor = argumento.Substring(separador + 1).Trim();
+            if (Util.StringVaziaNulaEmBranco(valor)) continue;
+
+            opcoes[argumento.Substring(0, separador).Trim()] = valor;
+        }
+
+        return opcoes;
+    }
+
+    /// <summary>
+    /// Returns the command-line option when present, then the saved setting when not blank, and
+    /// otherwise the current value.
+    /// </summary>
+    private static string EscolheUrl(Dictionary<string, string> opcoes, string nome, string configurada, string atual)
+    {
+        if (opcoes.TryGetValue(nome, out var informada)) return informada;
+
+        return Util.StringVaziaNulaEmBranco(configurada) ? atual : configurada;
+    }
     
     /// <summary>
     /// Logs in through UsuarioServico, and only a non-null user leads to creating FmExecucao and
